The two statistics runs that take a caller's connection and transaction, for CPara_stat140004 and CPara_stat140005, each carry their own copy of the same execution code. Each also keeps a query path that can never be taken and that names a different stored procedure. The parameter arrays have hand-counted sizes, and the rule for blank or 1900-01-01 dates is written out four times. Any change must be repeated in every copy. Please bring each of these rules down to one place and drop the dead paths. Callers must see the same procedures, parameters, results, messages and rollback behaviour as today.

Both transaction-taking Run methods open with the same set of locals: isQuery, resultTable, result, isSuccess and Msg. They then build their parameters and finish with the same long tail. That tail splits on isQuery, copies the list behind a @tradesysreturn slot, calls an accessor, catches any exception into Msg, builds the CRunReturn and rolls back on failure. Apart from the procedure names and the array sizes, the two tails do the same work.

The split is not a real choice. isQuery is a local set to false at the top of each method, and nothing between there and the test in the tail needs it to be anything else. The first branch therefore never runs. It is also misleading, because it names FTSP_140004 and FTSP_140005 while the branch that does run names FTStatSP_140004 and FTStatSP_140005. Someone searching for the procedure behind these statistics finds two candidates per method and has to work out which one is live.

The array sizes are the most fragile part. The first method gathers eleven parameters, sqlParameter0 to sqlParameter10, and copies them into an array declared with 12 slots. The second gathers nine and declares 10. Those numbers are correct today, but they are literals that must follow the list by hand. If a parameter joins the list and the literal stays, CopyTo throws because the destination is too short, and that copy sits before the try in the live branch. If one leaves, a null slot goes to the accessor.

The date rule is the other repeated piece. @dtFileFrom, @dtFileTo, @dtfFile and @dttFile each have the same eight-line if and else, which trims the string twice, tests it for empty or for "1900-01-01", and assigns either DBNull.Value or the string. Four copies of one convention can drift apart, and a report whose lower bound treats a placeholder date differently from its upper bound would be hard to diagnose.

I want two private static helpers. StatDateValue turns a date string into the value for the parameter, and RunStatProcedure takes a procedure name, the finished parameter list, the connection and the transaction, and returns the CRunReturn. Each Run method then does only what is specific to it: it describes its parameters and names its procedure.

I am leaving the parameter declarations alone. They are repetitive too, but each one pairs a field name with the direction under which its descriptor is looked up, and that pairing is the real content of these methods. Folding them into a loop over names would mean reaching the input values by name, which is harder to read and loses compile-time checking of properties such as v_para.dtFileFrom. The execution tail and the date rule carry no information of that kind, so they are the right things to share.

I also considered keeping the isQuery switch as an argument of the shared helper, so that both accessors stay reachable. Nothing here asks for the query path, though, and a flag that every call passes as false would only preserve the confusion. If a statistics run ever needs rows in the DataTable, that is a deliberate change of behaviour and should arrive with its own call.

The helper gets its own name and does not become another Run overload. CFile already has many Run methods distinguished by parameter type, several of them with the same connection and transaction tail, and a private one taking a string and an array would only add noise to that set. Since the class is partial, it still has to be checked that neither helper name is used in another part of it; a clash is unlikely, and the compiler would report one.

Take dtFileFrom as "1900-01-01 00:00:00". Today the trimmed text is not empty, but IndexOf gives 0, so the condition holds and the value is DBNull.Value. With StatDateValue the same trimmed text meets the same two tests and DBNull.Value comes back. Now take "2009-05-01 " with a trailing space. Neither test matches, and today the untrimmed property is assigned. The helper returns v_date and not its trimmed copy, so the trailing space still reaches the parameter exactly as it does now.

For the list, the CPara_stat140004 method passes eleven parameters, so Length + 1 gives 12, with @tradesysreturn at index 0 and the rest at 1 to 11. The CPara_stat140005 method passes nine and gets 10 slots. Both match the literals in use today. The guard on Length > 0 can go, since copying an empty array to index 1 of a one-element array is legal and copies nothing.

A null date string deserves care. Today Trim throws on it before any try is entered, so the exception goes to the caller and the rollback at the end is not reached. I keep that behaviour on purpose: the helper calls Trim while the parameter is being filled, ahead of RunStatProcedure. Turning it into a failed CRunReturn might be friendlier, but it would change what a caller sees and does not belong in this work. The comment on the helper says so, so the behaviour stays documented.

Failure inside the procedure call stays as it is. If the accessor throws with some message, isSuccess becomes false, Msg takes e.Message, and the CRunReturn carries both together with the empty table and the empty Hashtable created at the start. The rollback keeps its three conditions: the run failed, the transaction is not null, and its Connection is not null. A transaction that has already completed is therefore still left alone. On success nothing is committed here, which leaves that decision with whoever owns the transaction.

The descriptive comments need to move with the code. The file's opening comment explains the run in terms of isQuery being fixed to false, which would no longer be true, so it has to describe the shared path. The notes on the return slot, the swallowed exception and the Connection check belong beside the single copy of that logic, and the explanation of the date convention belongs on the date helper.

A test should pin down the boundary more than the helpers. For each of the four date fields, it should confirm that a blank string, a whitespace-only string and one containing "1900-01-01" arrive as DBNull, and that ordinary text arrives untouched. For each method it should confirm the procedure name, the parameter order behind @tradesysreturn, and that a procedure which raises an error yields a failed result with its message and a rolled back transaction. A null date should still throw from Run. Those checks probably need a test database, since the accessor is reached through its own Instance call.

@@ -3,8 +3,9 @@
  * CPara_stat140004 and one by a CPara_stat140005, each inside a transaction the caller supplies.
  * Each three-argument Run builds one SqlParameter per field and takes its SqlDbType and direction
  * from v_para.ParaDescription. Blank date strings, or ones containing "1900-01-01", are sent as
- * DBNull, and an int @tradesysreturn return slot is put in front of the list. With isQuery fixed
- * to false, the procedure runs through CSqlServerDataEditAcess, and exceptions are caught into the
+ * DBNull (StatDateValue). Both overloads hand their list to RunStatProcedure, which puts an int
+ * @tradesysreturn return slot in front of it, runs the procedure through
+ * CSqlServerDataEditAcess, and catches exceptions into the
  * returned CRunReturn. On failure the shared transaction is rolled back, and the one-argument
  * overload commits its own transaction only on success.
  */
@@ -23,19 +24,65 @@
     public partial class CFile
     { 
         /// <summary>
-        /// 文件查询（文件夹）
-        /// </summary>
-		public CRunReturn Run( CPara_stat140004 v_para, SqlConnection v_connection, SqlTransaction v_transaction )
-        {
-			// Set to false here, which sends control to the edit branch below. resultTable then
-			// stays the empty DataTable created on the next line.
-			bool isQuery = false;
-			DataTable resultTable =new DataTable();
-            Hashtable result = new Hashtable();
-			// These start as success with an empty message, and only the catch blocks below change
-			// them.
+        /// 统计日期参数值（空白或含 1900-01-01 时为 DBNull）
+        /// </summary>
+		private static object StatDateValue( string v_date )
+        {
+			// An empty or whitespace-only string, or any string containing "1900-01-01" (for
+			// example "1900-01-01 00:00:00"), goes to the procedure as NULL. Any other text is
+			// passed through unchanged, untrimmed. A null string makes Trim throw here, and that
+			// exception reaches the caller of Run directly, without a rollback.
+			string trimmed = v_date.Trim();
+			if( trimmed=="" || trimmed.IndexOf("1900-01-01")!=-1 )
+			{
+				return DBNull.Value;
+			}
+			return v_date;
+		}
+        /// <summary>
+        /// 执行统计存储过程
+        /// </summary>
+		private static CRunReturn RunStatProcedure( string v_procedure, SqlParameter[] v_parameters, SqlConnection v_connection, SqlTransaction v_transaction )
+        {
+			// The edit accessor returns only a Hashtable, so resultTable stays empty.
+			DataTable resultTable = new DataTable();
+			Hashtable result = new Hashtable();
 			bool isSuccess = true;
 			string Msg = "";
+
+			// Index 0 holds the procedure's integer return value, and the given parameters follow
+			// it in their own order.
+			SqlParameter[] sqlParameterEdit=new SqlParameter[v_parameters.Length + 1];
+			v_parameters.CopyTo(sqlParameterEdit,1);
+			sqlParameterEdit[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+			sqlParameterEdit[0].Direction=ParameterDirection.ReturnValue;
+
+			try
+			{
+				result = CSqlServerDataEditAcess.Instance().Run(v_procedure, sqlParameterEdit, v_connection,v_transaction );
+			}
+			catch(Exception e)
+			{
+				// The exception is not rethrown. Its message travels back in the CRunReturn.
+				isSuccess = false;
+				Msg=e.Message;
+			}
+
+			CRunReturn rv = new CRunReturn( isSuccess, Msg, resultTable, result );
+			// On failure, the caller's transaction is rolled back here. SqlTransaction.Connection
+			// is null once the transaction has completed, so a finished one is skipped.
+			if( !rv.IsSuccess && null != v_transaction && null != v_transaction.Connection )
+			{
+				v_transaction.Rollback();
+			}
+			return rv;
+		}
+        /// <summary>
+        /// 文件查询（文件夹）
+        /// </summary>
+		public CRunReturn Run( CPara_stat140004 v_para, SqlConnection v_connection, SqlTransaction v_transaction )
+        {
+			// Only the parameter list is built here. RunStatProcedure executes it.
 			
 			SqlParameter[] sqlParameter0 ={
 				new SqlParameter("@LoginOpCode", v_para.ParaDescription["LoginOpCode", ParameterDirection.Input].DataType)
@@ -48,32 +95,12 @@
 				new SqlParameter("@dtFileFrom", v_para.ParaDescription["dtFileFrom", ParameterDirection.Input].DataType)
 								  };
 		    sqlParameter1[0].Direction = v_para.ParaDescription["dtFileFrom", ParameterDirection.Input].IoType;
-		    // An empty or whitespace-only string, or any string containing "1900-01-01" (for
-		    // example "1900-01-01 00:00:00"), goes to the procedure as NULL. Any other text is
-		    // passed through unchanged. A null dtFileFrom makes Trim throw here, outside every try
-		    // block, so that exception reaches the caller directly and skips the rollback below.
-		    if(v_para.dtFileFrom.Trim()==""||v_para.dtFileFrom.Trim().IndexOf("1900-01-01")!=-1)
-		    {
-				sqlParameter1[0].Value = DBNull.Value;
-		    }
-		    else
-		    {
-				sqlParameter1[0].Value = v_para.dtFileFrom;
-		    }
+		    sqlParameter1[0].Value = StatDateValue(v_para.dtFileFrom);
             SqlParameter[] sqlParameter2 ={
 				new SqlParameter("@dtFileTo", v_para.ParaDescription["dtFileTo", ParameterDirection.Input].DataType)
 								  };
 		    sqlParameter2[0].Direction = v_para.ParaDescription["dtFileTo", ParameterDirection.Input].IoType;
-		    // This upper date bound follows the same rule as @dtFileFrom: blank or containing
-		    // "1900-01-01" becomes DBNull.
-		    if(v_para.dtFileTo.Trim()==""||v_para.dtFileTo.Trim().IndexOf("1900-01-01")!=-1)
-		    {
-				sqlParameter2[0].Value = DBNull.Value;
-		    }
-		    else
-		    {
-				sqlParameter2[0].Value = v_para.dtFileTo;
-		    }
+		    sqlParameter2[0].Value = StatDateValue(v_para.dtFileTo);
 			SqlParameter[] sqlParameter3 ={
 				new SqlParameter("@DirName", v_para.ParaDescription["DirName", ParameterDirection.Input].DataType)
 								  };
@@ -113,74 +140,7 @@
 			// The order of this array is the order in which the parameters are handed to the
 			// procedure, after the return slot that is added at index 0.
 			SqlParameter[] sqlParameter ={sqlParameter0[0],sqlParameter1[0],sqlParameter2[0],sqlParameter3[0],sqlParameter4[0],sqlParameter5[0],sqlParameter6[0],sqlParameter7[0],sqlParameter8[0],sqlParameter9[0],sqlParameter10[0]};
-            if (isQuery)
-			{
-				try
-				{
-					// This array has room for the eleven parameters plus the return slot.
-					SqlParameter[] sqlParametertemp=new SqlParameter[12];
-					if (sqlParameter.Length>0)
-					{
-						sqlParameter.CopyTo(sqlParametertemp,1);
-					}
-
-					// The procedure's integer return value is captured in this slot at index 0,
-					// ahead of the copied parameters.
-					sqlParametertemp[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-
-					sqlParametertemp[0].Direction=ParameterDirection.ReturnValue;
-
-
-					// On the query path, the rows come back as a DataTable, and result is also
-					// filled through ref.
-					resultTable= CSqlServerDataQueryAcess.Instance().Run("FTSP_140004", sqlParametertemp,v_connection, v_transaction, ref result );
-				}
-				catch(Exception e)
-				{
-					isSuccess = false;
-					Msg=e.Message;					
-				}
-			}
-			else
-			{
-				// The array has twelve slots: index 0 for @tradesysreturn and 1 to 11 for the
-				// parameters. CopyTo with offset 1 puts sqlParameter[0] at index 1 and
-				// sqlParameter[10] at index 11.
-				SqlParameter[] sqlParameterEdit=new SqlParameter[12];
-				if (sqlParameter.Length>0)
-				{
-					sqlParameter.CopyTo(sqlParameterEdit,1);
-				}
-
-				sqlParameterEdit[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-
-				sqlParameterEdit[0].Direction=ParameterDirection.ReturnValue;
-
-				try
-				{
-					// The edit accessor returns a Hashtable that replaces the empty one created
-					// above, while resultTable stays empty on this path.
-					result = CSqlServerDataEditAcess.Instance().Run("FTStatSP_140004", sqlParameterEdit, v_connection,v_transaction );
-				}
-				catch(Exception e)
-				{
-					// The exception is not rethrown. Its message travels back in the CRunReturn,
-					// with isSuccess set to false.
-					isSuccess = false;
-					Msg=e.Message;
-				}
-							
-			}
-
-			CRunReturn rv = new CRunReturn( isSuccess, Msg, resultTable, result );
-			// On failure, the caller's transaction is rolled back here. The Connection check skips
-			// a transaction that has already been committed or rolled back, because
-			// SqlTransaction.Connection is null once the transaction has completed.
-			if( !rv.IsSuccess && null != v_transaction && null != v_transaction.Connection )
-			{
-				v_transaction.Rollback();
-			}
-			return rv;
+			return RunStatProcedure("FTStatSP_140004", sqlParameter, v_connection, v_transaction);
 		}
         /// <summary>
         /// 文件浏览记录表查询
@@ -213,13 +173,7 @@
         /// </summary>
 		public CRunReturn Run( CPara_stat140005 v_para, SqlConnection v_connection, SqlTransaction v_transaction )
         {
-			// As in the stat140004 overload, this is fixed to false, so FTStatSP_140005 runs
-			// through the edit accessor and resultTable stays empty.
-			bool isQuery = false;
-			DataTable resultTable =new DataTable();
-            Hashtable result = new Hashtable();
-			bool isSuccess = true;
-			string Msg = "";
+			// As in the stat140004 overload, only the parameter list is built here.
 			
 			SqlParameter[] sqlParameter0 ={
 				new SqlParameter("@OpCodes", v_para.ParaDescription["OpCodes", ParameterDirection.Input].DataType)
@@ -231,28 +185,12 @@
 				new SqlParameter("@dtfFile", v_para.ParaDescription["dtfFile", ParameterDirection.Input].DataType)
 								  };
 		    sqlParameter1[0].Direction = v_para.ParaDescription["dtfFile", ParameterDirection.Input].IoType;
-		    // dtfFile and dttFile follow the same date rule as above: blank or containing
-		    // "1900-01-01" becomes DBNull. A null string throws here, before any try block.
-		    if(v_para.dtfFile.Trim()==""||v_para.dtfFile.Trim().IndexOf("1900-01-01")!=-1)
-		    {
-				sqlParameter1[0].Value = DBNull.Value;
-		    }
-		    else
-		    {
-				sqlParameter1[0].Value = v_para.dtfFile;
-		    }
+		    sqlParameter1[0].Value = StatDateValue(v_para.dtfFile);
             SqlParameter[] sqlParameter2 ={
 				new SqlParameter("@dttFile", v_para.ParaDescription["dttFile", ParameterDirection.Input].DataType)
 								  };
 		    sqlParameter2[0].Direction = v_para.ParaDescription["dttFile", ParameterDirection.Input].IoType;
-		    if(v_para.dttFile.Trim()==""||v_para.dttFile.Trim().IndexOf("1900-01-01")!=-1)
-		    {
-				sqlParameter2[0].Value = DBNull.Value;
-		    }
-		    else
-		    {
-				sqlParameter2[0].Value = v_para.dttFile;
-		    }
+		    sqlParameter2[0].Value = StatDateValue(v_para.dttFile);
 			SqlParameter[] sqlParameter3 ={
 				new SqlParameter("@Departs", v_para.ParaDescription["Departs", ParameterDirection.Input].DataType)
 								  };
@@ -282,64 +220,7 @@
 
 			// Nine parameters, in the order they are copied behind the return slot.
 			SqlParameter[] sqlParameter ={sqlParameter0[0],sqlParameter1[0],sqlParameter2[0],sqlParameter3[0],sqlParameter4[0],sqlParameter5[0],sqlParameter6[0],sqlParameter7[0],sqlParameter8[0]};
-            if (isQuery)
-			{
-				try
-				{
-					SqlParameter[] sqlParametertemp=new SqlParameter[10];
-					if (sqlParameter.Length>0)
-					{
-						sqlParameter.CopyTo(sqlParametertemp,1);
-					}
-
-					sqlParametertemp[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-
-					sqlParametertemp[0].Direction=ParameterDirection.ReturnValue;
-
-
-					resultTable= CSqlServerDataQueryAcess.Instance().Run("FTSP_140005", sqlParametertemp,v_connection, v_transaction, ref result );
-				}
-				catch(Exception e)
-				{
-					isSuccess = false;
-					Msg=e.Message;					
-				}
-			}
-			else
-			{
-				// The array has ten slots: the return slot at 0 plus the nine parameters copied to
-				// indexes 1 through 9.
-				SqlParameter[] sqlParameterEdit=new SqlParameter[10];
-				if (sqlParameter.Length>0)
-				{
-					sqlParameter.CopyTo(sqlParameterEdit,1);
-				}
-
-				sqlParameterEdit[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-
-				sqlParameterEdit[0].Direction=ParameterDirection.ReturnValue;
-
-				try
-				{
-					// On success, the Hashtable returned here becomes the result carried by rv.
-					result = CSqlServerDataEditAcess.Instance().Run("FTStatSP_140005", sqlParameterEdit, v_connection,v_transaction );
-				}
-				catch(Exception e)
-				{
-					isSuccess = false;
-					Msg=e.Message;
-				}
-							
-			}
-
-			CRunReturn rv = new CRunReturn( isSuccess, Msg, resultTable, result );
-			// The rollback rule is the same as in the stat140004 overload: it happens only on
-			// failure and only while the transaction still has a connection.
-			if( !rv.IsSuccess && null != v_transaction && null != v_transaction.Connection )
-			{
-				v_transaction.Rollback();
-			}
-			return rv;
+			return RunStatProcedure("FTStatSP_140005", sqlParameter, v_connection, v_transaction);
 		}
 	}
 }
